When a single reference line is used, the prompt that asks for the covered area only ever gives a band on one side of that line, the side of the picked point. A user whose area extends to both sides of the reference has no way to cover it in one run. The point prompt should offer a choice between a one-sided band and a band reaching the picked distance on both sides. Changing the choice after a pick should update the preview without picking again. Every run starts one-sided, and Enter still finishes.

DefineCovered already does most of what a two-sided band needs. For every pick it measures dista, the distance from the picked point to the reference, and then calls GetOffsetCurves twice, with +dista and with -dista. Both parallel copies therefore exist on each pass, in plt and plt1. The code then compares dista0 with dista1, copies the vertices of the closer one into coordtemp, and drops the other.

That last decision is the whole limitation. The ring starts from coord_ref, so one edge of the band is always the reference itself, and the other edge is always the single copy nearest the pick. No picked point gives a band that crosses the reference line. Picking again on the other side does not help either: each pick starts a fresh ring, and the last band is the one that becomes SOMBRA.

Take a reference running from (0,0) to (10,0), leaving aside the extension by XTEND, and a pick at (5,3). The closest point is (5,0), so dista is 3, and the two copies lie at y = 3 and y = -3. One of dista0 and dista1 is 0 and the other is 6, so the copy at y = 3 wins. The ring is (0,0), (10,0), (10,3), (0,3), (0,0), a strip of area 30 entirely above the line.

With the two-sided choice active, the same pick should use both copies as edges. Whichever sign lands on which side, the ring then runs along one copy and back along the other, for example (0,-3), (10,-3), (10,3), (0,3), (0,-3). The area is 60 and the reference runs through the middle. With the choice inactive, the ring has to stay exactly the 30-unit strip of today, coordinates and order included.

The natural place for the choice is the point prompt itself, as an AutoCAD keyword. The alternative would be another parameter on DefineCovered or ProcessaCurvas, but the user only knows which shape is wanted while looking at the drawing, and a parameter would also need a control on the form. Calls such as ProcessaCurvas(true, true, false, 0, false), which asks for a point again, keep compiling and gain the choice through the same prompt.

I offer one keyword at a time, the one that changes the current state: Ambos while the band is one-sided, Unico while it is two-sided. This keeps the prompt short and shows which way the switch goes. The message text Indique o ponto stays as it is, and a line written to the command window confirms the arrangement after each switch. That matters most when no band has been drawn yet, since there is then no preview to reveal the change.

Switching after a pick needs care. If the keyword only affected the next pick, a user could pick, switch to both sides, press Enter, and end up with the one-sided band while believing otherwise. So I remember the last picked point in ULTIMO and, once there is one, run the same drawing pass again for it. The old preview is erased by the code that already does so for a new pick, and the new ring replaces coord.

If the user switches before picking anything, there is nothing to draw, and the loop simply asks again. Pressing Enter at that moment leaves coord empty, so SOMBRA is unchanged, just as when Enter is pressed at the first prompt today. A separate flag, TEMPONTO, records whether a point exists, because the origin is a perfectly valid point to pick and cannot serve as a marker for none.

The prompt sets AllowArbitraryInput, so unrecognised typed text can probably come back with the keyword status as well. Today anything but OK ends the loop. I therefore compare the returned string with the keyword actually offered, and let every other answer fall through to the existing ending. Typing Ambos today finishes the loop; afterwards it is the one answer, alongside its counterpart, that continues it. Both AutoCAD behaviours, the abbreviation and the returned keyword name, deserve a quick check in the editor.

For the ring I considered taking the union of two one-sided polygons, or buffering the reference line. Either would give a region, but the preview is drawn from a single coordinate list, and a buffer would round the ends and corners differently from the offset curves. Running along plt and back along plt1 fits the ring already in place: only the list that supplies its first edge changes. In the one-sided case that list is still coord_ref, so the result is the same.

This relies on the two copies running in the same direction as the reference, which the present ring also assumes when it reverses the offset. It also inherits an existing limit: only the first curve of each offset result is read. On a sharply bent reference an offset may split into several pieces, and the two-sided band then loses the rest on either side. I do not try to solve that here, since it affects the one-sided band in the same way.

The failure cases do not widen. Both offsets are computed on every pass whatever the choice, so a reference that cannot be offset on one side at that distance already fails at the same call today. A switch that triggers a redraw passes through the same try block as a pick, and the ring of the last successful pass is still what remains.

Reading vertices out of a polyline into coordinates is now needed for two copies in one branch and one in each of the others, so I move that loop into a small private helper, LeVertices. It reads 2D positions only, exactly as the two loops do now, so arcs are still taken as chords. The comments saying that the closer side is kept, and that the ring starts from the reference, have to be reworded, because they would hold for only one of the two arrangements.

A test should pin down the strip from (0,0) to (10,0) with the pick at (5,3): area 30 one-sided, 60 two-sided, and 30 again after switching back without a new pick. It should also cover switching before any pick and then pressing Enter, which must leave SOMBRA alone. What still has to be checked is the offset generation that follows: it probably just limits its curves to SOMBRA, in which case a band crossing the reference needs nothing further.

@@ -27,9 +27,12 @@
         /// <summary>
         /// Asks for points in a loop and, for each one, builds a closed band between the reference
         /// polyline SVID and an offset copy of it passing near the picked point, drawing the band
-        /// as a preview; the last band becomes SOMBRA. The loop ends when the prompt returns
-        /// anything but OK or an AutoCAD exception occurs. If no band was built, coord stays empty
-        /// and SOMBRA is left unchanged.
+        /// as a preview; the last band becomes SOMBRA. The keyword Ambos switches to a band that
+        /// reaches the same distance on both sides of the reference, and Unico switches back to
+        /// one side; if a point was already picked, the preview is redrawn for it at once. Each
+        /// call starts with a one-sided band. The loop ends when the prompt returns anything but
+        /// a point or the offered keyword, or when an AutoCAD exception occurs. If no band was
+        /// built, coord stays empty and SOMBRA is left unchanged.
         /// </summary>
         public void DefineCovered(Geometry GEORI)
 
@@ -66,7 +69,14 @@
                 }
             }
 
-            // POLYLINE_BASE holds the preview band drawn for the previous pick, so the next pick
+            // AMBOS is true while the band covers both sides of the reference. ULTIMO keeps the
+            // last picked point, valid only when TEMPONTO is true, so that a change of option can
+            // redraw the band without a new pick.
+            bool AMBOS = false;
+            bool TEMPONTO = false;
+            Point3d ULTIMO = Point3d.Origin;
+
+            // POLYLINE_BASE holds the preview band drawn by the previous pass, so the next pass
             // or the end of the method can erase it.
             bool ok = true;
             ObjectId POLYLINE_BASE = ObjectId.Null;
@@ -77,22 +87,55 @@
                 // loop.
                 ptop.AllowNone = true;
                 ptop.AllowArbitraryInput = true;
+                // Only the option that changes the current state is offered.
+                string OPCAO = AMBOS ? "Unico" : "Ambos";
+                ptop.Keywords.Add(OPCAO);
                 PromptPointResult ptre = ed.GetPoint(ptop);
+                bool DESENHA = false;
                 if (ptre.Status == PromptStatus.OK)
                 {
+                    ULTIMO = ptre.Value;
+                    TEMPONTO = true;
+                    DESENHA = true;
+                }
+                // Arbitrary text can also arrive as a keyword, so the string is compared; any
+                // other text leaves DESENHA false and ends the loop.
+                else if (ptre.Status == PromptStatus.Keyword && ptre.StringResult == OPCAO)
+                {
+                    AMBOS = !AMBOS;
+                    if (AMBOS)
+                    {
+                        ed.WriteMessage("\nFaixa nos dois lados da referência.");
+                    }
+                    else
+                    {
+                        ed.WriteMessage("\nFaixa em um só lado da referência.");
+                    }
+                    // Without a point there is no band to redraw yet, so the prompt is repeated.
+                    if (!TEMPONTO)
+                    {
+                        continue;
+                    }
+                    DESENHA = true;
+                }
+                if (DESENHA)
+                {
+                    // BORDA is the first edge of the band and coordtemp the second; the first is
+                    // the reference itself unless both sides are covered.
+                    List<Coordinate> BORDA = coord_ref;
                     List<Coordinate> coordtemp = new List<Coordinate>();
                     using (Transaction tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                     {
                         try
                         {
                             // A temporary polyline is created from the reference coordinates on
-                            // each pick so AutoCAD curve methods can be used on it; it is erased
-                            // once the offset has been read.
+                            // each pass so AutoCAD curve methods can be used on it; it is erased
+                            // once the offsets have been read.
                             PLINE = CriaPlineLayer(coord_ref, "0", Color.FromColorIndex(ColorMethod.ByAci, 2), 0, false, 0);
                             Polyline pl = tr.GetObject(PLINE, OpenMode.ForWrite) as Polyline;
                             if (pl != null)
                             {
-                                Point3d pto = ptre.Value;
+                                Point3d pto = ULTIMO;
                                 // Passing true extends the curve, so a point beyond either end is
                                 // measured to the extended curve; dista is the offset distance
                                 // that brings a parallel copy close to the picked point.
@@ -101,9 +144,11 @@
 
                                 Polyline plt, plt1;
                                 // Offsetting by +dista and -dista gives one copy on each side, and
-                                // only the first curve of each result is used. The side whose copy
-                                // lies closer to the pick is kept: with dista 5, a point 0.2 from
-                                // one copy and 10 from the other selects the first.
+                                // only the first curve of each result is used. For a one-sided band
+                                // the side whose copy lies closer to the pick is kept: with dista
+                                // 5, a point 0.2 from one copy and 10 from the other selects the
+                                // first. A band on both sides uses the two copies and ignores this
+                                // comparison.
                                 plt = pl.GetOffsetCurves(dista)[0] as Polyline;
                                 plt1 = pl.GetOffsetCurves(-dista)[0] as Polyline;
 
@@ -124,34 +169,34 @@
                                     }
                                     POLYLINE_BASE = ObjectId.Null;
                                 }
-                                if (dista0 < dista1)
+                                if (AMBOS)
                                 {
-                                    coordtemp = new List<Coordinate>();
-                                    for (int i = 0; i < plt.NumberOfVertices; i++)
-                                    {
-                                        coordtemp.Add(new Coordinate(plt.GetPoint2dAt(i).X, plt.GetPoint2dAt(i).Y));
-                                    }
+                                    // The reference ends up inside the band, halfway between the
+                                    // two copies.
+                                    BORDA = LeVertices(plt);
+                                    coordtemp = LeVertices(plt1);
+                                }
+                                else if (dista0 < dista1)
+                                {
+                                    coordtemp = LeVertices(plt);
                                 }
                                 else
                                 {
-                                    coordtemp = new List<Coordinate>();
-                                    for (int i = 0; i < plt1.NumberOfVertices; i++)
-                                    {
-                                        coordtemp.Add(new Coordinate(plt1.GetPoint2dAt(i).X, plt1.GetPoint2dAt(i).Y));
-                                    }
+                                    coordtemp = LeVertices(plt1);
                                 }
                                 pl.Erase();
                             }
                             tr.Commit();
                             ed.UpdateScreen();
                             coord = new List<Coordinate>();
-                            // The ring is the reference in its own order, then the offset in
+                            // The ring is the first edge in its own order, then the second edge in
                             // reverse, then the first point again, so the two edges join end to
-                            // end: reference A,B,C with offset A',B',C' gives A,B,C,C',B',A',A,
-                            // seven coordinates.
-                            for (int i = 0; i < coord_ref.Count; i++)
+                            // end: first edge A,B,C with second edge A',B',C' gives
+                            // A,B,C,C',B',A',A, seven coordinates. The first edge is the reference
+                            // for a one-sided band and an offset copy for a band on both sides.
+                            for (int i = 0; i < BORDA.Count; i++)
                             {
-                                coord.Add(coord_ref[i]);
+                                coord.Add(BORDA[i]);
                             }
                             for (int i = coordtemp.Count() - 1; i >= 0; i--)
                             {
@@ -200,6 +245,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the vertices of a polyline as 2D coordinates, in the order of the polyline;
+        /// elevation and bulges are dropped.
+        /// </summary>
+        private static List<Coordinate> LeVertices(Polyline PL)
+        {
+            List<Coordinate> VERTICES = new List<Coordinate>();
+            for (int i = 0; i < PL.NumberOfVertices; i++)
+            {
+                VERTICES.Add(new Coordinate(PL.GetPoint2dAt(i).X, PL.GetPoint2dAt(i).Y));
+            }
+            return VERTICES;
         }
 
         /// <summary>
